When a breakpoint or symbol lookup fails, the error rarely says enough to correct the input. An unknown file and an ambiguous file name give the same text, an ambiguous function is reported as not found, and a line without code gives no hint where code exists. A base folder that does not match is just as silent.

Failed lookups should say which of these happened and name the relevant files, functions or nearest lines, kept short for large programs. Message texts may change for this; the exception type and every lookup that succeeds today must stay as they are.

The lookups in this class turn loose user input, such as a partial path plus a line or a partly qualified function name, into one location. Success is well defined: exactly one best match. Failure is where the class gives little away. It holds the scored candidates at the moment it gives up, and then throws a text that mentions only what the user typed.

The cause on the file side is the return type of `FindBestMatchingFile`. It groups the candidates by score, takes the highest group, and returns the element only if that group has one member. No match and a tie both come out as null. `ResolveSourceLocationForFile` therefore cannot know which one happened, and its text admits as much: "not found, or filename not unique!". The two cases need opposite reactions, since one calls for checking the name and the other for typing more of the path.

The function side has the same collapse with a worse result. `FindBestMatchingFunction` also returns null on a tie, and the caller turns that into "Function ... not found!". For an ambiguous name that statement is simply false: the function exists, more than once. A user who trusts the text goes looking for a missing build or a stale symbol file instead of adding a qualifier.

I want both search methods to return the whole best-scoring group as a list, empty when nothing scores above zero. The resolving methods then decide: zero entries is not found, more than one is not unique, exactly one is the result. An alternative is to throw from inside the search methods and keep the single return value. I prefer the list because the searches stay plain queries, and the wording sits next to the other errors of each public method. The scoring and grouping queries themselves do not move, so the winner of a successful lookup is the same as before.

Take two files, src/a/main.st and src/b/main.st, and the input main.st, and assume both score equally, which is probably what the pattern gives for two identical last parts. Today the result is "File main.st not found, or filename not unique!". With the new lines it is "File main.st is not unique! Candidates: src/a/main.st, src/b/main.st". An input that scores zero everywhere gives "File main.st not found!" and nothing more, because there is no candidate worth naming.

The missing line is the next case. Today only a location whose line equals the request is accepted, and anything else gives "Location for file ... and line ... not found!". It is tempting to slide to the next line with code, as many debuggers do. I decide against it: callers wrap the returned location in a `DebugLocation` labelled with the requested file and line, so a silent move would show a label that disagrees with the real position. Naming the closest lines gives the user the same help without changing what a successful answer means.

For the hint I take the greatest line below the request and the smallest line above it. If the matched file src/main.st has code on lines 10 and 14 and the request is line 12, the present text stops at "Location for file main.st and line 12 not found!". The new text continues with " Nearest lines with code in src/main.st: 10, 14." The matched file name matters here as well, since the input may be partial and the user may have hit a different file than intended. A request for line 3 lists only 10, and a request for line 20 lists only 14.

A file can also match and have no locations at all. Then there is no nearest line, and the hint says that the file has no debug information. That check has to come first, otherwise the text would end in an empty list. When there is at least one location and none sits on the requested line, at least one of the two neighbours exists, so the list is never empty in that branch. The locations come in `Sac` order, which need not be line order, so I sort by line when picking the neighbours and do not rely on position in the list.

For functions there is a third situation between missing and ambiguous. The short name may exist while none of the functions carrying it scores against the qualifiers typed. Candidates are drawn only from functions whose short name equals the last part of the input, so these are exactly the ones the user probably meant. I append them to the not found text. To do that, the pattern and the list of same-named functions have to be available in `ResolveSourceLocationForFunction`, so the short-name lookup becomes its own small step and the scoring method takes its result as an argument. The exact full-name lookup still comes first and is untouched.

As an example, suppose Plant.A.Run and Plant.B.Run exist and the input is Run. If both score the same, the present answer is "Function Run not found!". The new answer is "Function Run is not unique! Candidates: Plant.A.Run, Plant.B.Run". Each listed entry is a full name, so it can be typed back and is then caught by the exact lookup. If the short name is unknown altogether, the text remains "Function Run not found!" exactly as it is.

Remapping fails in a related way. `SourceLocationRemapping` compares the start of each trimmed name with the given folder, and when nothing starts with it the text repeats only the folder. The user needs to know how the names in the debug info really begin, so a sample of them goes after the existing sentence. I leave the replacement itself alone, because how names are rewritten is a different question from how a failure is explained.

These lists can be long, since a large program may well have hundreds of files or many functions called Run. I cap them at five names and state how many were left out. Seven tied candidates print five names followed by "and 2 more". The names are sorted ignoring case, so the same failure always reads the same way regardless of the order in which elements come out of the map. An empty list prints "none", which can only matter for remapping when the debug info has no files.

What a caller notices is limited to the message texts. The exception is still `MonitorException` in every branch, and the conditions under which it is thrown do not widen or narrow. The combined file sentence disappears in favour of two separate ones, and an ambiguous function no longer says not found. If anything elsewhere compares these texts literally, it would need a look; the resolve calls I know of only pass the input in and wrap the result, so I consider that unlikely.

Tests should pin the distinctions rather than every character. A tied file name and a tied function name must each mention all tied candidates, and an unknown name must not claim ambiguity. The line hint deserves a request between two code lines, one before the first, one after the last, and a matched file without any location. A list of exactly five names must have no suffix while six must end in "and 1 more". Finally, a unique partial file name and a unique partial function name should still resolve to the location with the lowest `Sac`.

@@ -14,9 +14,17 @@
     /// - Case sensitive match are weighted a lot
     /// - CaseInsensitive mactches are weighted slightlyless
     /// - Full matches are weighted a lot!
+    ///
+    /// A lookup without exactly one best match fails with a MonitorException, which tells
+    /// missing and ambiguous input apart and names the candidates.
     /// </summary>
     class FileLocationMapping
     {
+        /// <summary>
+        /// Upper limit for the names listed in one error message
+        /// </summary>
+        private const int MaxListedCandidates = 5;
+
         private List<(FilenameMatchPattern MatchPattern, FileElement FileElement)> _fileElements;
 
         /// <summary>
@@ -91,31 +99,40 @@
 
         public SourceLocation ResolveSourceLocationForFile(string fileName, int line)
         {
-            // Returns null both when nothing matches and when the best score is shared, giving one
-            // error for both cases.
-            var fileElement = FindBestMatchingFile(fileName);
-            if (fileElement == null)
-            {
-                throw new MonitorException("File " + fileName + " not found, or filename not unique!");
-            }
+            var matches = FindBestMatchingFiles(fileName);
+            if (matches.Count == 0)
+            {
+                throw new MonitorException("File " + fileName + " not found!");
+            }
+            if (matches.Count > 1)
+            {
+                throw new MonitorException("File " + fileName + " is not unique! Candidates: "
+                    + FormatCandidates(matches.Select(z => z.Name)));
+            }
+
+            var fileElement = matches[0];
+            var locations = _FileLocationMap[fileElement];
 
             // Only the first location on that line (lowest Sac) is returned; a line without code
-            // gives an error, with no fallback to a nearby line.
-            var codeLocationElement = _FileLocationMap[fileElement].FirstOrDefault(x => x.Location.Line == line);
+            // gives an error that names the nearest lines, with no silent fallback to them.
+            var codeLocationElement = locations.FirstOrDefault(x => x.Location.Line == line);
             if (codeLocationElement == null)
             {
-                throw new MonitorException($"Location for file {fileName} and line {line} not found!");
+                throw new MonitorException($"Location for file {fileName} and line {line} not found!"
+                    + DescribeNearestLines(fileElement, locations, line));
             }
 
             return SourceLocation.FromCodeLocationElement(codeLocationElement);
         }
 
-        private FileElement FindBestMatchingFile(string fileName)
+        /// <summary>
+        /// Returns all files sharing the best score: empty if nothing matches, several if ambiguous
+        /// </summary>
+        private List<FileElement> FindBestMatchingFiles(string fileName)
         {
             FilenameMatchPattern inputPattern = FilenameMatchPattern.GetPattern(fileName);
 
-            // Keeps only the candidates with the highest positive score; a tie at that score is
-            // treated as ambiguous.
+            // Keeps only the candidates with the highest positive score.
             var res =
             _fileElements
             .Select(f => new { f, Level = f.MatchPattern.GetMatchLevel(inputPattern) })
@@ -124,14 +141,27 @@
             .OrderByDescending(matchGroup => matchGroup.Key)
             .FirstOrDefault();
 
-            if (res is null)
-            {
-                return null;
-            }
-
-            var list = res.ToList();
-
-            return list.Count == 1 ? list[0].FileElement : null;
+            return res is null
+                ? new List<FileElement>()
+                : res.Select(z => z.FileElement).ToList();
+        }
+
+        /// <summary>
+        /// Names the closest lines with code before and after a line that has none itself
+        /// </summary>
+        private static string DescribeNearestLines(FileElement fileElement, List<CodeLocationElement> locations, int line)
+        {
+            if (locations.Count == 0)
+            {
+                return $" {fileElement.Name} has no debug information.";
+            }
+
+            // The locations are sorted by Sac, which need not be the order of the lines.
+            var before = locations.Where(z => z.Location.Line < line).OrderByDescending(z => z.Location.Line).FirstOrDefault();
+            var after = locations.Where(z => z.Location.Line > line).OrderBy(z => z.Location.Line).FirstOrDefault();
+            var lines = new[] { before, after }.Where(z => z != null).Select(z => $"{z.Location.Line}");
+
+            return $" Nearest lines with code in {fileElement.Name}: {string.Join(", ", lines)}.";
         }
 
         public SourceLocation ResolveSourceLocationForFunction(string functionName)
@@ -139,8 +169,24 @@
             // An exact full name (ignoring case) wins before any partial name match is tried.
             if (!_functionFullNameMap.TryGetValue(functionName, out var funcInfo))
             {
-                funcInfo = FindBestMatchingFunction(functionName);
-                if (funcInfo == null) throw new MonitorException("Function " + functionName + " not found!");
+                var inputPattern = FunctionnameMatchPattern.GetPattern(functionName);
+                var sameNamed = FindFunctionsByShortName(inputPattern);
+                var matches = FindBestMatchingFunctions(inputPattern, sameNamed);
+                if (matches.Count == 0)
+                {
+                    // The short name may exist although the qualifiers in front of it do not fit.
+                    var hint = sameNamed.Count == 0
+                        ? string.Empty
+                        : " Functions with the same name: " + FormatCandidates(sameNamed.Select(z => z.FullName));
+                    throw new MonitorException("Function " + functionName + " not found!" + hint);
+                }
+                if (matches.Count > 1)
+                {
+                    throw new MonitorException("Function " + functionName + " is not unique! Candidates: "
+                        + FormatCandidates(matches.Select(z => z.FullName)));
+                }
+
+                funcInfo = matches[0];
             }
 
             var lst = _FunctionLocationMap[funcInfo];
@@ -167,7 +213,8 @@
             // name and replaces every occurrence of from, not only the prefix.
             var entriesToRemap = _fileElements.Where(ele => ele.FileElement.Name.Trim().StartsWith(from));
             if (!entriesToRemap.Any())
-                throw new MonitorException("Basefolder " + from + " not found in debug info!");
+                throw new MonitorException("Basefolder " + from + " not found in debug info! Files in debug info: "
+                    + FormatCandidates(_fileElements.Select(z => z.FileElement.Name)));
 
             foreach(var f in entriesToRemap)
             {
@@ -181,14 +228,21 @@
                              .ToList();
         }
 
-        private CodeFunctionElement FindBestMatchingFunction(string functionName)
-        {
-            FunctionnameMatchPattern inputPattern = FunctionnameMatchPattern.GetPattern(functionName);
-            // Candidates are only functions whose short name equals the last part of the input
-            // (ignoring case).
-            if (!_functionNameMap.TryGetValue(inputPattern.Parts.Last(), out var functions))
-                return null;
-
+        /// <summary>
+        /// Returns the functions whose short name equals the last part of the input (ignoring case)
+        /// </summary>
+        private List<CodeFunctionElement> FindFunctionsByShortName(FunctionnameMatchPattern inputPattern)
+        {
+            return _functionNameMap.TryGetValue(inputPattern.Parts.Last(), out var functions)
+                ? functions
+                : new List<CodeFunctionElement>();
+        }
+
+        /// <summary>
+        /// Returns all functions sharing the best score: empty if nothing matches, several if ambiguous
+        /// </summary>
+        private static List<CodeFunctionElement> FindBestMatchingFunctions(FunctionnameMatchPattern inputPattern, List<CodeFunctionElement> functions)
+        {
             var res =
             functions
             .Select(f => new { f, Level = inputPattern.GetMatchLevel(f) })
@@ -197,15 +251,24 @@
             .OrderByDescending(matchGroup => matchGroup.Key)
             .FirstOrDefault();
 
-            if (res is null)
-            {
-                return null;
-            }
-
-            var list = res.ToList();
-
-            // A tie at the best score gives null, same as no match.
-            return list.Count == 1 ? list[0] : null;
+            return res is null ? new List<CodeFunctionElement>() : res.ToList();
+        }
+
+        /// <summary>
+        /// Joins names for an error message, sorted and limited to MaxListedCandidates
+        /// </summary>
+        private static string FormatCandidates(IEnumerable<string> names)
+        {
+            var ordered = names.OrderBy(z => z, StringComparer.OrdinalIgnoreCase).ToList();
+            if (ordered.Count == 0)
+            {
+                return "none";
+            }
+
+            var text = string.Join(", ", ordered.Take(MaxListedCandidates));
+            var omitted = ordered.Count - MaxListedCandidates;
+
+            return omitted > 0 ? $"{text} and {omitted} more" : text;
         }
     }
 }
